The controller tests read committed results back in several hand-written ways. Disputes go through a helper that only works for disputes. The export test spells out the same "new object space, collection, cast, list" chain for events twice, and it pairs an event with its calendar appointment by repeating the same nested lookup for each subject. Each new read-back has to copy one of these chains. I want one way to read stored objects of any type and one way to find an exported event's appointment, so the tests read alike and the pairing rule lives in one spot. Every check stays as it is.

Today `Committed` reads all `CreditDispute` objects through a fresh object space. The comment on it explains why that matters: a new object space sees what a controller committed, not what the test's own space has cached. The export test needs exactly the same guarantee for `ClientEvent`, but `Committed` is fixed to one type. So the test writes the chain out itself: `application.CreateObjectSpace().CreateCollection(typeof(ClientEvent)).Cast<ClientEvent>().ToList()`. A few lines later it writes `edit.CreateCollection(typeof(ClientEvent)).Cast<ClientEvent>()` again, this time against an object space it keeps so it can change one event and commit it.

The appointment pairing repeats too. Both the "Call" check and the "Letters" check write `calendar.Single(a => a.EntryID == events.Single(e => e.Subject == ...).OutlookEntryId)`. The comment that explains this pairing sits above the first use only. If the pairing rule ever changed, both lines would need the same change.

I want to make `Committed` generic in the element type, so it becomes `Committed<T>(application)`. It will delegate to a small `Stored<T>(ObjectSpace)` that does the collection, cast and list. The fresh-space reason stays on `Committed`, where the comment already lives. `Stored` covers the one case where the test needs its own object space, `edit`, because it changes and commits a `ClientEvent`. Making `Committed` accept an object space instead would blur the point of its name. The fresh space is the whole reason it exists, so keeping the two entry points apart keeps that reason visible at each call.

For the pairing I want an `AppointmentOf(calendar, events, subject)` helper. It looks up the event's `OutlookEntryId` once and then returns the single calendar item with that `EntryID`. The pairing comment moves onto the helper. That way it describes the rule where the rule is written, not above a call site. The "Letters" check becomes `AppointmentOf(calendar, events, "Letters").AllDayEvent`, and the "Call" tuple comparison stays untouched apart from where `call` comes from.

One subtle difference in the pairing lookup: today the inner `events.Single(...)` runs inside the lambda, once per calendar item. In the helper it runs once, before the calendar is scanned. The outcome is the same in every case that matters. If the subject is missing or appears twice, both versions throw from `Single`, the old one on the first appointment it tests and the new one at once. If the calendar is empty, the old code throws from the outer `Single` and the new one throws from whichever `Single` fails first. No check becomes weaker. The lookup also stops re-scanning the events list for every appointment, although that is incidental.

Take the dispute tests as examples. In `SetStatusCommitsCompleteOnTheSelectedDisputes`, `Committed(application)` returns a list of two disputes today. `Committed<CreditDispute>(application)` returns the same two, read through the same new object space, so the count of 2 and the "Complete" and flag assertions see identical objects. In the export test, after the first export, `events` holds the "Call" and "Letters" events before and after the change. For "Call", `AppointmentOf` finds the event's entry id and returns the appointment carrying that `EntryID`, which is exactly what the old nested lambda produced.

The other callers change only in spelling. `SetDisputeReasonCommitsTheChosenType` and `MarkPrintedBooksAFollowUpEventPerDispute` call `Committed<CreditDispute>(application)`. The type argument has to be explicit because `application` gives nothing to infer it from. `Committed` is private and static to the test class, so nothing outside depends on its old non-generic signature.

Nothing about the calendar counts moves. `before`, `before + 2` and `before + 3` are still taken from `calendar.Count` at the same points. The `letters` edit still goes through its own `edit` object space and is committed before the third export. The `Items`-based `Single` call keeps the form the file already uses, so it compiles as it does now. No new imports are needed: `ObjectSpace`, `AppointmentItem`, `Items` and LINQ are all already in scope.

@@ -54,11 +54,26 @@
             return frame;
         }
 
-        static List<CreditDispute> Committed(XafApplication application)
+        static List<T> Committed<T>(XafApplication application)
         {
             // A new object space reads the stored values rather than the objects cached in the
             // test's own object space, so only what a controller committed is seen.
-            return application.CreateObjectSpace().CreateCollection(typeof(CreditDispute)).Cast<CreditDispute>().ToList();
+            return Stored<T>(application.CreateObjectSpace());
+        }
+
+        static List<T> Stored<T>(ObjectSpace objectSpace)
+        {
+            return objectSpace.CreateCollection(typeof(T)).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Each exported event stores the EntryID of its appointment in OutlookEntryId, which is
+        /// how event and appointment are paired here.
+        /// </summary>
+        static AppointmentItem AppointmentOf(Items calendar, List<ClientEvent> events, string subject)
+        {
+            string entryId = events.Single(e => e.Subject == subject).OutlookEntryId;
+            return calendar.Single(a => a.EntryID == entryId);
         }
 
         [Fact]
@@ -76,7 +91,7 @@
 
             action.DoExecute(action.Items.Single(i => i.Caption == "Complete"));
 
-            List<CreditDispute> disputes = Committed(application);
+            List<CreditDispute> disputes = Committed<CreditDispute>(application);
             Assert.Equal(2, disputes.Count);
             Assert.All(disputes, d => Assert.Equal("Complete", d.CreditDisputeStatus.Name));
             // Choosing "Complete" also clears the four agency flags, the same rule DisputeTests
@@ -94,7 +109,7 @@
 
             action.DoExecute(action.Items.Single(i => i.Caption == "ACCOUNT_STATUS"));
 
-            Assert.All(Committed(application), d => Assert.Equal("ACCOUNT_STATUS", d.CreditDisputeType.Type));
+            Assert.All(Committed<CreditDispute>(application), d => Assert.Equal("ACCOUNT_STATUS", d.CreditDisputeType.Type));
         }
 
         [Fact]
@@ -109,7 +124,7 @@
             List<string> messages = TestApp.CloseDialogs(action.DoExecute);
 
             Assert.Contains("marked as printed", Assert.Single(messages));
-            List<CreditDispute> disputes = Committed(application);
+            List<CreditDispute> disputes = Committed<CreditDispute>(application);
             Assert.All(disputes, d => Assert.True((DateTime.Now - d.DatePrinted).TotalMinutes < 1));
             // For example, a dispute printed on 14 December gets a follow-up date of 13 January,
             // thirty days later.
@@ -191,13 +206,11 @@
 
             Assert.Contains("2 records exported.", TestApp.CloseDialogs(action.DoExecute).Single());
 
-            List<ClientEvent> events = application.CreateObjectSpace().CreateCollection(typeof(ClientEvent)).Cast<ClientEvent>().ToList();
-            // Each exported event stores the EntryID of its appointment in OutlookEntryId, which
-            // is how event and appointment are paired here.
-            AppointmentItem call = calendar.Single(a => a.EntryID == events.Single(e => e.Subject == "Call").OutlookEntryId);
+            List<ClientEvent> events = Committed<ClientEvent>(application);
+            AppointmentItem call = AppointmentOf(calendar, events, "Call");
             Assert.Equal(new object[] { start, start.AddHours(1), false, "Call the bureau", "Office", "A, B", OlMeetingStatus.olMeeting },
                 new object[] { call.Start, call.End, call.AllDayEvent, call.Body, call.Location, call.Resources, call.MeetingStatus });
-            Assert.True(calendar.Single(a => a.EntryID == events.Single(e => e.Subject == "Letters").OutlookEntryId).AllDayEvent);
+            Assert.True(AppointmentOf(calendar, events, "Letters").AllDayEvent);
             Assert.Equal(before + 2, calendar.Count);
 
             // A second export of events that already hold an entry id adds no appointments, so the
@@ -205,7 +218,7 @@
             TestApp.CloseDialogs(action.DoExecute);
             Assert.Equal(before + 2, calendar.Count);
             ObjectSpace edit = application.CreateObjectSpace();
-            ClientEvent letters = edit.CreateCollection(typeof(ClientEvent)).Cast<ClientEvent>().Single(e => e.Subject == "Letters");
+            ClientEvent letters = Stored<ClientEvent>(edit).Single(e => e.Subject == "Letters");
             // This id is not in the calendar, so GetItemFromID throws for it; after the next
             // export, one more appointment exists than before.
             letters.OutlookEntryId = "not in the calendar";
